When something goes wrong while the app starts, it leaves almost no trace. If device registration or the notification check throws, the failure is swallowed, and the calendar and reminder permission step is silently skipped. A failed load of the general settings goes unnoticed, a tapped push message of unknown type simply does nothing, and nobody can tell which permission answers led to the saved calendar setting. Please make startup diagnosable: failures, a refused registration, dropped messages and permission outcomes should all appear in the trace output. Device tokens must not be written there, and startup should otherwise behave as it does now.

The worst spot is the second background task in OnStart. It does three things in a row: it registers the device through deviceService.AddDevice, copies the result of AreNotificationsEnabledAsync into Settings.Notifications, and queues CheckAndRequestCalendarWritePermission on the main thread. All of it sits in a try whose catch is empty. If the first call throws because there is no network, the other two steps never run, the user is never asked for calendar access on that start, and nothing anywhere says so.

There is a quieter case in the same task. AddDevice returns a bool, and only true has an effect: OldDeviceToken is cleared. When it returns false the code moves on without a word. The old token is then still in Settings at the next start, which is sensible, but someone wondering why push messages do not reach a device has no sign that registration was turned down.

The settings call just above has the opposite shape. It is started with Task.Run, not awaited, and has no catch at all, so an exception ends up on a task that nobody looks at. The effect for the person diagnosing is the same: general settings are missing and there is no reason on record.

Two more gaps sit in other parts of the file. The push message handler uses Enum.TryParse on m.Value and navigates when it succeeds; there is no else, so an unknown type and a tap that never arrived look alike. The catch around the startup code names its exception ex, never uses it, and rethrows. A crash report may carry the exception, but our own output has nothing to place next to it.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs one extra using, and has separate calls for information, warning and error. An injected ILogger would be the other natural choice, but that means changing what the constructor takes, and App is probably created by the host builder, so I would be widening the work for little gain. Debug.WriteLine is weaker, because it is compiled out of release builds, where these failures matter most. Trace depends on the TRACE symbol, which the SDK defines by default; whether a given platform forwards it to the device log still has to be checked on a device.

In the background task I want the log to say which step failed, since that also tells the reader what was skipped. A local string named step holds a short description and moves forward before each stage. I prefer that to three separate try blocks, because separate blocks would let the later steps run after an earlier failure. That might even be a better design, but it changes when the permission prompt shows up, and that is a different decision from making the present behaviour readable.

Take AddDevice throwing an HttpRequestException. Under the present lines the catch takes it, and the output is empty. Under the new lines the catch writes an error that starts with "Startup failed while registering the device:" followed by the exception text and its stack trace. The notification check and the permission flow are still skipped, exactly as now. If the check throws instead, the same line reads "checking whether notifications are enabled", and from that I know registration had already finished. On Android that check goes through NotificationManagerCompat, so a failure there would be a local problem and not a network one.

For the settings task I log and then rethrow. Swallowing the exception after logging would look tidier, but it would turn a faulted task into a completed one. If some other part of the app listens for unobserved task exceptions, it would stop hearing about this one. With the rethrow the task ends as it does today, and the only difference is the error line. The rethrowing catch gets the same treatment: log first, then the same bare throw, so the stack trace is preserved.

The push handler gets an else that writes a warning with the value it could not parse. With m.Value set to "unknownpage", assuming no member has that name, the present code does nothing and the new code writes "Push message dropped: 'unknownpage' is not a known notification type." One limit is worth knowing: Enum.TryParse also accepts numeric strings, so "999" parses even when no member has that number. It therefore goes on to NotificationViewModel.OpenAsync as before and produces no warning here. I leave that alone, since rejecting it would alter navigation.

The permission flow is hard to follow from the outside because its request condition uses &&. It asks only when both calendar write and calendar read are missing. With write Denied and read Granted, no request is made and PermissionsCalender is saved as false, with no explanation. After the change the same input gives a line with all three statuses when checked, a warning that only one calendar permission is granted so none was requested, and a final warning that calendar access is saved as not granted, with write Denied and read Granted in it. The else if is reached only when the && condition is false, so in that branch exactly one of the two is missing and the wording is accurate.

When both are missing, the statuses are written a second time after the requests, so the two lines can be compared. A small helper prints them in the same order each time. Within the reminders part I log whether the user chose to allow in the alert, and then the status the system request returned. Those two facts are easy to confuse, because someone can tap the allow button in our alert and still refuse in the system dialog.

What goes into the log needs some care. The registration call takes Settings.DeviceToken and Settings.OldDeviceToken, and neither belongs in a trace, so the messages mention only success or refusal. The error lines contain the full exception text, though. I expect a failed request to name the failure and not the payload, but what AddDevice puts into its exceptions still has to be checked.

CheckAndRequestCalendarWritePermission is async void, so anything it throws escapes on the main thread and probably ends the app. I do not wrap it in a catch: hiding such an exception would change the behaviour, and an unhandled exception is already loud. The status lines written before it help there as well, because the last one shows how far the flow came. The comments beside the two background tasks describe a silent catch and an unobserved exception, so they have to be reworded to match.

A test could add its own TraceListener and drive the paths through fakes, though the device and settings services are fields created with new, so that would take some preparation first. The points to pin down are that a throwing registration yields one error line naming the device step and leaves the permission flow unqueued, that a false result yields a warning and keeps OldDeviceToken, and that a failing settings call still leaves its task faulted. I would also assert that no captured line contains the token. For the permission flow, the mixed write and read case is the one most worth covering.

@@ -51,6 +51,7 @@
 using SyveRio.Services.MonitorVitalSignsService;
 using Controls.UserDialogs.Maui;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
@@ -110,10 +111,12 @@
                 WeakReferenceMessenger.Default.Register<NotificationMessage>(this, (r, m) =>
                 {
                     // Enum.TryParse accepts a member name or a numeric string; any other value is
-                    // dropped without navigating. Navigation is queued on the main thread because
-                    // the message may arrive on another thread.
+                    // logged and dropped without navigating. Navigation is queued on the main
+                    // thread because the message may arrive on another thread.
                     if (Enum.TryParse(m.Value, out SyveRio.Shared.Enums.NotificationType type))
                         MainThread.BeginInvokeOnMainThread(async () => await NotificationViewModel.OpenAsync(type));
+                    else
+                        Trace.TraceWarning($"Push message dropped: '{m.Value}' is not a known notification type.");
                 });
 
                 UserDialogs = userDialogs;
@@ -199,6 +202,8 @@
             }
             catch (Exception ex)
             {
+                // Logged before the rethrow, so the cause is on record even if the app ends here.
+                LogFailure("building the app", ex);
                 throw;
             }
 
@@ -335,31 +340,48 @@
 
 
             Current.Resources["AppFontFamily"] = Settings.FontFamily;
-            // Started without awaiting, so OnStart returns before the settings call finishes, and
-            // nothing here observes its result or exceptions.
+            // Started without awaiting, so OnStart returns before the settings call finishes. A
+            // failure is logged and rethrown, so the task still ends as faulted.
             Task.Run(async () =>
             {
-                await settingsService.GetGenralSettings();
+                try
+                {
+                    await settingsService.GetGenralSettings();
+                    Trace.TraceInformation("Startup: the general settings call completed.");
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("loading the general settings", ex);
+                    throw;
+                }
             });
 
-            // Runs on a thread pool thread. If any step throws, the empty catch ends the block
-            // silently, and the later steps are skipped, including the permission flow.
+            // Runs on a thread pool thread. If any step throws, the catch logs which step it was
+            // and ends the block, and the later steps are skipped, including the permission flow.
             Task.Run(async () =>
             {
+                // Describes the step in progress, so the catch can name the one that failed.
+                string step = "registering the device";
 
                 try
                 {
                     // Sends the current and previous tokens with the platform name in lower case,
-                    // for example "android" or "ios".
+                    // for example "android" or "ios". The tokens themselves are never logged.
                     if (await deviceService.AddDevice(Settings.DeviceToken, Settings.OldDeviceToken,
                         DeviceInfo.Platform.ToString().ToLower()))
                     {
                         // After a successful registration the old token is cleared, so the next
                         // start sends an empty old token.
                         Settings.OldDeviceToken = "";
-                    }
-
-
+                        Trace.TraceInformation("Startup: the device is registered.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Startup: the device registration was not accepted; the old token is kept.");
+                    }
+
+
+                    step = "checking whether notifications are enabled";
 
                     // The result is copied into Settings.Notifications on every start, so that
                     // flag follows the system setting.
@@ -372,14 +394,20 @@
                     {
                         Settings.Notifications = false;
                     }
-
+                    Trace.TraceInformation($"Startup: notifications enabled: {notificationsEnabled}.");
+
+
+                    step = "queueing the permission flow";
 
                     // Permission requests and alerts need the UI thread, so the flow is queued
                     // there instead of running on this background thread.
                     MainThread.BeginInvokeOnMainThread(CheckAndRequestCalendarWritePermission);
 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogFailure(step, ex);
+                }
 
 
 
@@ -400,6 +428,7 @@
             var statusWrite = await Permissions.CheckStatusAsync<Permissions.CalendarWrite>();
             var statusRead = await Permissions.CheckStatusAsync<Permissions.CalendarRead>();
             var status = await Permissions.CheckStatusAsync<Permissions.Reminders>();
+            LogPermissionStatuses("when checked", statusWrite, statusRead, status);
 
 
             // Requests all three permissions only when both write and read are not granted.
@@ -410,8 +439,13 @@
                 statusWrite = await Permissions.RequestAsync<Permissions.CalendarWrite>();
                 statusRead = await Permissions.RequestAsync<Permissions.CalendarRead>();
                 status = await Permissions.RequestAsync<Permissions.Reminders>();
-
-
+                LogPermissionStatuses("after the request", statusWrite, statusRead, status);
+
+
+            }
+            else if (statusWrite != PermissionStatus.Granted || statusRead != PermissionStatus.Granted)
+            {
+                Trace.TraceWarning("Startup permissions: only one calendar permission is granted, so none was requested.");
             }
 
             // Handle reminder permissions
@@ -430,10 +464,15 @@
                         Display.Deny
                     );
 
+                    // The answer to this alert and the result of the system request are logged
+                    // separately, because a user can choose Allow here and still refuse there.
+                    Trace.TraceInformation($"Startup permissions: reminders alert answered, allow: {answer}.");
+
                     // True means the user chose Allow; the system request is then made once more.
                     if (answer)
                     {
                         remindersStatus = await Permissions.RequestAsync<Permissions.Reminders>();
+                        Trace.TraceInformation($"Startup permissions: reminders request returned {remindersStatus}.");
                         if (remindersStatus == PermissionStatus.Granted)
                         {
                             Settings.Reminders = true;
@@ -481,11 +520,34 @@
             if (statusWrite == PermissionStatus.Granted && statusRead == PermissionStatus.Granted )
             {
                 Settings.PermissionsCalender = true;
+                Trace.TraceInformation("Startup permissions: calendar access saved as granted.");
             }
             else
             {
                 Settings.PermissionsCalender = false;
-            }
+                Trace.TraceWarning(
+                    $"Startup permissions: calendar access saved as not granted (write {statusWrite}, read {statusRead}).");
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed startup activity, with the full exception text and
+        /// its stack trace.
+        /// </summary>
+        static void LogFailure(string activity, Exception ex)
+        {
+            Trace.TraceError($"Startup failed while {activity}: {ex}");
+        }
+
+        /// <summary>
+        /// Writes the three permission statuses in a fixed order, so entries from different moments
+        /// of the permission flow can be compared.
+        /// </summary>
+        static void LogPermissionStatuses(string moment, PermissionStatus write, PermissionStatus read,
+            PermissionStatus reminders)
+        {
+            Trace.TraceInformation(
+                $"Startup permissions {moment}: calendar write {write}, calendar read {read}, reminders {reminders}.");
         }
 
 
